Bomb requirements for areas are written straight into the requisite lists of the shared location table. Each failed attempt wraps every affected location in another "B And ( … )" layer, so the lists keep growing. The changes also outlive the call: a later randomizer in the same process inherits area requirements it never asked for, such as Kraid from the constructor defaults. The area bomb rules should apply only to the run that asked for them. Repeated attempts and repeated randomizations must leave the location data exactly as it was.

At the start of each attempt, Randomize clears Locations and refills it with AddRange from ItemLocationList.ItemLocations. That copies entries, not their contents. Whether ItemLocationEntry is a class or a struct, its Requisite is a List, so the copy in Locations points at the same list object as the shared table. AddAreaRequirement then takes Locations[i].Requisite and calls Insert and Add on it. So every location in a bomb-required area has its shared prerequisite list changed in place.

Two things follow from that. Inside one Randomize call, each failed attempt loops back, rebuilds Locations from the same already-changed lists, and wraps them again. Take a Norfair location whose list starts as [M, Or, H]. After the first attempt it is [B, And, (, M, Or, H, )]. After the second it is [B, And, (, B, And, (, M, Or, H, ), )]. Each attempt adds four tokens, for up to MaxAttemptCount attempts. An empty list becomes [B] after one attempt and [B, And, (, B, )] after the next. Logically, B And B is still B, so placement results do not change within the call. But the expressions grow, and the parser walks them for every candidate location of every item.

The more serious effect is that the table is probably static, shared program-wide data, so the changes outlive the call. The constructor sets NeedBombsForKraid and NeedBombsForRidley to true. A randomizer that runs with those defaults leaves B baked into every Kraid location. Later, the form and the tests build fresh randomizers and call SpecifyBombRequiredAreas(GameArea.Norfair, GameArea.Ridley). That turns the Kraid flag off, yet Kraid locations still demand bombs. The result of a seed then depends on what ran earlier in the process, which defeats seeded reproducibility.

One fix the code suggests is to deep-copy each location and its requisite list into Locations before patching. That works only if I know how to build an ItemLocationEntry, and its constructor lives elsewhere. I would be guessing at fields and risk dropping NoMorph, RomOffset, MapLocation or Area. Another option is to strip the inserted prefix afterwards. That is fragile: it has to undo exactly what was added, on every return path, including the exception path in ApplyPlacementToTrackingData.

I prefer to stop treating the area rule as part of the location's expression. I will record it beside the location data instead. A dictionary from GameArea to ItemRequisiteToken, owned by the randomizer, holds the extra token per area. AddAreaRequirement keeps its name, parameters and log line, but now it only stores area → token. The attempt loop clears the dictionary alongside the other per-attempt lists before the existing calls refill it. That keeps the log output the same: one "Adding bomb requirement" line per area per attempt, as now.

IsValidPlacement then checks the area token before evaluating the location's own list. If the location's area has an entry and Eval_Symbol rejects that token, the placement is invalid. Otherwise it falls through to EvaluatePrerequisites(location.Requisite) as today. This matches the old wrapped form exactly. Eval_AND on [B, And, (, …, )] computes Eval_Symbol(B) & Eval_Parens(…). The parens hold the old expression evaluated with the same grammar, so checking the token first and then the untouched list gives the same truth value. The empty-list case also matches: the old [B] gave Eval_Symbol(B), and the new path gives Eval_Symbol(B) && true. Returning early on the area check is safe, because no parser index is shared between the two parts.

A dictionary allows only one token per area, whereas the insertion approach could stack different tokens. All four calls pass ItemRequisiteToken.B and each area is added at most once per attempt, so nothing is lost. Assigning through the indexer rather than Add also means a repeated call for the same area cannot throw. The morph check in IsValidPlacement stays first. Eval_Symbol(B) still demands both bomb and morph, so with RandomizeMorph the morph need still comes only from tokens such as B, and that doc comment stays true.

Some comments need to change. The AddAreaRequirement summary describes rewriting the list into [B, And, (, …, )], which is no longer literally what happens. I will reword it to say the token is recorded and combined with the list at check time, with the same meaning. The comment on the per-attempt copy of Locations should say the copy shares its entries with the location table, which is why those entries are never changed. The NormalGame early return is untouched, and the rest of Randomize changes only by clearing the dictionary and rewording that comment.

A test should pin this down. Snapshot every Requisite list in ItemLocationList.ItemLocations before a run. Run Randomize with the constructor defaults, then with SpecifyBombRequiredAreas(GameArea.Norfair, GameArea.Ridley), and assert every list is token-for-token unchanged after each. A second test should confirm that a given seed and settings produce the same ROM bytes whether or not another randomization ran first. A third should confirm that a Norfair location with an empty list still rejects items until bomb and morph are placed.

@@ -57,6 +57,11 @@
         private List<ItemTypes> AllPlacedItems = new List<ItemTypes>();
         private List<ItemLocationEntry> AllPlacedItemsLocations = new List<ItemLocationEntry>();
         /// <summary>
+        /// Extra token every location in an area must satisfy on top of its own prerequisites.
+        /// Kept here so the shared location data is never modified.
+        /// </summary>
+        private Dictionary<GameArea, ItemRequisiteToken> AreaRequirements = new Dictionary<GameArea, ItemRequisiteToken>();
+        /// <summary>
         /// Set in Randomize; ShuffleList, MoveItemsFromGroup2ToGroup1 and PlaceItemList all draw
         /// from it.
         /// </summary>
@@ -105,28 +110,15 @@
         public bool Logged { get; private set; }
 
         /// <summary>
-        /// Prefixes the token to each location's list in the area: an empty list becomes [B], and
-        /// [M, Or, H] becomes [B, And, (, M, Or, H, )], keeping the old expression as one operand
-        /// of the new And.
+        /// Records the token as a requirement for every location in the area. IsValidPlacement
+        /// checks it together with the location's own list, so in that area [M, Or, H] behaves as
+        /// [B, And, (, M, Or, H, )] and an empty list as [B], while the list itself is left as it
+        /// is.
         /// </summary>
         private void AddAreaRequirement(GameArea area, ItemRequisiteToken requirement)
         {
             Log("Adding bomb requirement to all items in " + area.ToString());
-            for (int i = 0; i < Locations.Count; i++)
-            {
-                if (Locations[i].Area != area)
-                {
-                    continue;
-                }
-                List<ItemRequisiteToken> reqs = Locations[i].Requisite;
-                reqs.Insert(0, requirement);
-                if (reqs.Count != 1)
-                {
-                    reqs.Insert(1, ItemRequisiteToken.And);
-                    reqs.Insert(2, ItemRequisiteToken.Open_paren);
-                    reqs.Add(ItemRequisiteToken.Close_paren);
-                }
-            }
+            AreaRequirements[area] = requirement;
         }
 
         /// <summary>
@@ -175,9 +167,11 @@
                 PlacedItemTypes.Clear();
                 AllPlacedItems.Clear();
                 AllPlacedItemsLocations.Clear();
+                AreaRequirements.Clear();
 
                 // A fresh copy is shuffled on each attempt; PlaceItemList removes each location it
-                // fills from this list.
+                // fills from this list. The copy shares its entries with the location table, so
+                // their requisite lists are only read, never changed.
                 Locations.Clear();
                 Locations.AddRange(ItemLocationList.ItemLocations);
                 ShuffleList(Locations);
@@ -454,6 +448,12 @@
         {
             // Check that morph ball requirement is met
             if (!RandomizeMorph && !location.NoMorph && !IsItemPlaced(ItemTypes.morph))
+            {
+                return false;
+            }
+            // Check the area-wide requirement, if any, before the location's own prerequisites
+            ItemRequisiteToken areaRequirement;
+            if (AreaRequirements.TryGetValue(location.Area, out areaRequirement) && !Eval_Symbol(areaRequirement))
             {
                 return false;
             }
